Before a backup or restore starts, the travel mode info only offers raw change tracking versions and row counts. Anyone who wants to know whether the local database is up to date, can be synchronised incrementally or has to be rebuilt must work it out alone, and the documentation of the minimal valid version describes the bad state the wrong way round. The info should itself answer what kind of synchronisation is needed, how many rows have changed, and until when an incremental synchronisation stays possible. The documentation should be corrected. Existing values must keep their meaning.

TravelModeInfo exists to tell someone about the state of travel mode before "Backup/Restore" is started. Today it is a flat bag of settable properties. The three change tracking versions, the count of tables to be copied in full, the three row counters and the retention period are all there, but nothing in the class says what they add up to. The question a user really has, whether a quick synchronisation is enough or everything has to be fetched again, is left to whoever reads the numbers.

That would be a mere inconvenience if the documentation led the reader to the right answer, but it does not. The comment on MinimalUsedChangeTrackingVersion says the tables are in a bad state when this value is smaller than LocalChangeTrackingVersion. In SQL Server change tracking it is the other way round: min_valid_version is the oldest version from which changes can still be enumerated, so a client is in trouble when its own version lies below it. The service that fills the info compares in that correct direction, testing whether a minimal version is greater than the local one. The comment is therefore the part that is wrong.

Two sets of values make this concrete. Take a local version of 120, a minimal version of 150 and a current version of 260. By the present comment 150 is not smaller than 120, so the state looks healthy, although the changes between 120 and 150 may already be gone. Under the new lines GetRequiredSynchronisation returns FullReset, because 150 is greater than 120, provided a last synchronisation time is set; without one it returns FullReset as well.

Now take a local version of 200 with the same minimal 150 and current 260, no tables needing a full copy, and 5 inserted, 12 updated and 3 deleted rows. The present comment calls this a bad state that needs all tables reset, when it is the ordinary case. The new method returns Incremental, and GetNumberOfChangedRows returns 20. A reader who followed the old text would have thrown away a usable local database.

I want the answer to be a single value rather than several booleans. The outcomes exclude each other and have an order of severity: nothing to do, transfer the changed rows, copy some tables completely, start from scratch. Separate flags would allow combinations that mean nothing and would push the precedence back onto each caller. An enum with four members, TravelModeSynchronisationKind, states the cases once, and the method holds the order in which they are checked.

The order matters. The reasons for a full reset come first, because once the local version cannot be trusted the row counters cannot be trusted either. After that comes CountOfTablesWichNeedsToBeFullCopied, since one such table means that transferring changed rows alone is not enough. Only then do the counters decide between Incremental and None. An info with 2 tables to be copied and 20 changed rows therefore reports PartialFullCopy, not Incremental.

Equality deserves care. When the minimal version equals the local version, the changes following the local version are still available, so the comparison is strictly greater and this case does not trigger a reset. The same holds at the upper end: a local version equal to the current one simply means the client has seen everything. I write the valid range into the comment on LocalChangeTrackingVersion, so both bounds are readable next to the property they concern.

A local version greater than the current one is the less obvious fault. The master's version should never be behind what a client has already seen, unless the master has gone back in time, for instance because an older backup was restored. Counting changes from such a version gives a meaningless result, often zero, which would look like being up to date. I treat it as a full reset. I considered comparing the restore history date with the last synchronisation time instead, but those two may come from different clocks, whereas the versions are directly comparable.

A missing LastSynchronisationTime also leads to FullReset. The property is nullable, and the natural reading of null is that no synchronisation has taken place, so there is no local state on which to apply changes. This has a useful side effect: a freshly constructed info that nobody has filled reports FullReset and not None. Between a needless warning and a false statement that all is well, I prefer the warning. The comment on the property says so, because this gives null a consequence.

For the time limit I combine LastSynchronisationTime, RetentionPeriod and IsAutoCleanupOn in GetChangeTrackingExpiryDate. With a last synchronisation on 1 March, a retention of 14 days and cleanup switched on, it returns 15 March at the same time of day. With cleanup switched off nothing is deleted by age, so there is no limit and the result is null. A missing time or a retention that is not positive gives null too, because then no date can be derived.

AddDays throws when the result passes the largest DateTime, and a retention set to a very high number to mean "keep practically forever" could reach that. I compare the remaining days up to DateTime.MaxValue first and return that maximum when the retention reaches or exceeds them. A status query should not fail over a generous setting.

I deliberately keep the expiry date out of the decision about the kind of synchronisation. Cleanup runs in the background, so data may outlive its retention for a while, and the versions say what is really available. The date is a forecast, useful for warning a traveller, and the versions are the verdict. Mixing them would report a reset that may not be necessary.

All three answers are methods and not read-only properties. The info probably travels between server and client, and some serializers would write computed properties into the payload. Methods leave the serialized shape alone whatever serializer is used. No existing property changes its name, type or accessors, so the service code that assigns the versions, counters and the cleanup flag compiles and behaves as it does now. I also leave the odd spelling of names such as CountOfTablesWichNeedsToBeFullCopied untouched, because that service assigns them by name.

Tests should pin the boundaries more than the ordinary path: minimal equal to local and minimal one above it, local equal to current and one above it, and an info without a last synchronisation time. One case should set both a table to be copied and changed rows to fix the precedence, and one should leave all counters at zero to obtain None. For the expiry date I would cover cleanup switched off, a zero retention, the 14 day example and a retention large enough to reach DateTime.MaxValue.

@@ -174,11 +174,40 @@
 }
 
 /// <summary>
+/// Describes how much work the next synchronisation of the local TravelMode database has to do.
+/// </summary>
+public enum TravelModeSynchronisationKind
+{
+    /// <summary>
+    /// No relevant row has changed, there is nothing to transfer.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Transferring the changed rows is sufficient.
+    /// </summary>
+    Incremental,
+
+    /// <summary>
+    /// At least one table needs to be fully copied, the others can be synchronised incrementally.
+    /// </summary>
+    PartialFullCopy,
+
+    /// <summary>
+    /// ALL tables need to be reset and requeried from scratch.
+    /// </summary>
+    FullReset
+}
+
+/// <summary>
 /// Models a travel mode information class for performance improvements. So we can get some informaion about the travel mode status prior we start "Backup/Restore"
 ///
 /// <para>
 /// The information are calculated using SQL opcodes, so we don't have to pull the whole data from database to calculating the infos.
 /// </para>
+/// <para>
+/// Use <see cref="GetRequiredSynchronisation"/> to evaluate the versions and counters instead of comparing them by hand.
+/// </para>
 /// </summary>
 public class TravelModeInfo
 {
@@ -186,6 +215,10 @@
 
     /// <summary>
     /// Gets/sets the Last synchronisation time.
+    ///
+    /// <para>
+    /// Without a value the local database is regarded as never synchronised.
+    /// </para>
     /// </summary>
     public DateTime? LastSynchronisationTime { get; set; }
 
@@ -223,8 +256,9 @@
     /// Gets/sets the <code>min_valid_version</code> value of the used database table.
     ///
     /// <para>
-    /// If this value is smaller than LocalChangeTrackingVersion then the tables would be in a bad state ;-(
-    /// In this case, ALL tables need to be reset and requery from scratch.
+    /// If this value is greater than LocalChangeTrackingVersion then the tables would be in a bad state ;-(
+    /// The changes following the local version may already be deleted on the master side.
+    /// In this case, ALL tables need to be reset and requery from scratch. Equal versions are fine.
     /// </para>
     /// </summary>
     public long MinimalUsedChangeTrackingVersion { get; set; }
@@ -236,6 +270,11 @@
 
     /// <summary>
     /// Gets/set the local TravelMode used <code>CHANGETABLE(VERSION ...)</code> value
+    ///
+    /// <para>
+    /// An incremental synchronisation is only possible if this value lies between
+    /// MinimalUsedChangeTrackingVersion and CurrentChangeTrackingVersion (both inclusive).
+    /// </para>
     /// </summary>
     public long LocalChangeTrackingVersion { get; set; }
 
@@ -256,6 +295,10 @@
 
     /// <summary>
     /// "Number of days" to hold the data in change tracking tables on CRM side, this means "delete data in change tracking table on CRM if the versionnumber include this date"
+    ///
+    /// <para>
+    /// Only relevant if IsAutoCleanupOn is set, see <see cref="GetChangeTrackingExpiryDate"/>.
+    /// </para>
     /// </summary>
     public double RetentionPeriod { get; set; }
 
@@ -375,6 +418,71 @@
     /// The number of relevant user tables.
     /// </value>
     public int NumberOfRelevantUserTables { get; set; }
+
+    #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Evaluates the change tracking versions and counters and returns the kind of synchronisation the local database needs.
+    /// </summary>
+    public TravelModeSynchronisationKind GetRequiredSynchronisation()
+    {
+        // Without a previous synchronisation there is no local state the changes could be applied to.
+        if (!LastSynchronisationTime.HasValue)
+        {
+            return TravelModeSynchronisationKind.FullReset;
+        }
+
+        // Below the minimal version changes are lost; above the current version the master went back
+        // in time, e.g. because an older backup was restored.
+        if (MinimalUsedChangeTrackingVersion > LocalChangeTrackingVersion
+            || LocalChangeTrackingVersion > CurrentChangeTrackingVersion)
+        {
+            return TravelModeSynchronisationKind.FullReset;
+        }
+
+        if (CountOfTablesWichNeedsToBeFullCopied > 0)
+        {
+            return TravelModeSynchronisationKind.PartialFullCopy;
+        }
+
+        return GetNumberOfChangedRows() > 0
+            ? TravelModeSynchronisationKind.Incremental
+            : TravelModeSynchronisationKind.None;
+    }
+
+    /// <summary>
+    /// Returns the number of rows inserted, updated or deleted since last replication.
+    /// </summary>
+    public long GetNumberOfChangedRows()
+    {
+        return NumberOfInsertedRowsSinceLastReplciation
+            + NumberOfUpdatedRowsSinceLastReplciation
+            + NumberOfDeletedRowsSinceLastReplciation;
+    }
+
+    /// <summary>
+    /// Returns the date until which the master keeps the changes needed for an incremental synchronisation,
+    /// or null if there is no such limit or it can't be determined.
+    /// </summary>
+    public DateTime? GetChangeTrackingExpiryDate()
+    {
+        if (!IsAutoCleanupOn || !LastSynchronisationTime.HasValue || RetentionPeriod <= 0)
+        {
+            return null;
+        }
+
+        var lastSynchronisation = LastSynchronisationTime.Value;
+
+        // AddDays would throw for a retention period which exceeds the DateTime range.
+        if (RetentionPeriod >= (DateTime.MaxValue - lastSynchronisation).TotalDays)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return lastSynchronisation.AddDays(RetentionPeriod);
+    }
 
     #endregion
 }
